When saving the profile fails, the shared in-memory user record keeps the new values even though they may never have reached storage. This applies to the six configuration fields and to the Read status. The comment in the configuration update admits this. The rest of the app then shows and reuses settings that are not stored, and a later save can push them through unintentionally. A failed save should leave the in-memory profile as it was before the call. The error should still be logged and rethrown exactly as today, so callers keep handling failures the same way.

Both update methods in `UserService` follow the same shape. They fetch `GlobalDataManager.UserData` and return early with a log line if it is null. Then they assign the new values straight onto that shared object, build a `GetUserData` from the global storage and its current user, and await `UpdateConfig(currentUser)`. Any exception along the way is logged and rethrown. The comment after `currentUser.Name = name;` says outright that if `UpdateConfig` throws, the new values stay in memory even though they may not have been stored. Nothing in the catch block undoes the assignments.

This matters because `GlobalDataManager.UserData` is shared. `GetUserConfiguration` copies from it, and the read-status update sends the whole record through `UpdateConfig` again. Suppose a configuration save fails and the user later marks something as read. That second save would then quietly persist the configuration values that failed earlier. So a failed save does not stay contained.

I want the in-memory record to go back to its earlier values when the save fails. The caller should still see the same exception and the same error message. The other fix the code suggests is to build a separate object, save that, and copy it into the shared record only on success. I prefer not to do that here. `UpdateConfig` takes a `UserData`, and I have no safe way to clone a `UserData` with all its fields from this file. I only know the seven properties the file touches. Taking a snapshot of exactly the fields each method changes, and writing them back in the catch block, keeps the save call unchanged. The record passed to `UpdateConfig` is the same object as today.

For the snapshot of the six configuration fields, `UserConfig` already has exactly that shape: Name, Username, Car, Year, VIN and Transmission. I add a small private static helper that copies those six fields from a `UserData` into a new `UserConfig`. A second helper writes them back. `GetUserConfiguration` does the same copy inline. I leave that method alone because its behaviour is not part of this task.

The read-status method changes only `Read`. Its snapshot is just the previous string. `Read` may legitimately be null before the call, so I cannot use a null snapshot to mean "nothing captured". I keep a separate boolean that becomes true once the old value has been taken. The configuration method does not need this, because the captured `UserConfig` is a freshly built object and is never null once taken.

To reach the snapshot from the catch block, `currentUser` and the snapshot variables move out of the try block. They are declared before it, with null or false as initial values, and assigned inside. The early-return path for missing user data never takes a snapshot. If `GlobalDataManager.UserData` is null, the catch has nothing to restore and that path behaves exactly as now. The same holds if reading `GlobalDataManager.UserData` itself throws.

The snapshot is taken just before the first assignment, after the null check. Any exception from then on triggers the restore. That covers `UpdateConfig` failing, and also `GlobalDataManager.Storage` being null or `GetCurrentUser()` throwing while `GetUserData` is built. In all of these cases memory has already been changed and nothing has been confirmed stored, so putting the old values back is right each time.

In the catch, I restore first and then log the existing error message unchanged. After that comes one extra line, "Previous configuration restored in memory." for the configuration method and "Previous Read status restored in memory." for the read method. The extra line only appears when a restore actually happened. The restore is plain property assignment on an in-memory object, so I do not wrap it in its own try. Then `throw;` rethrows the original exception as before, so all three known callers of `UpdateAndSaveUserConfiguration` get the same failure they get today.

For example, say the loaded record holds Name "Ann", Car "Volvo S60R", Year 2004 and Transmission "Manual". A caller asks to change these to Name "Bob", Year 2010 and Transmission "Automatic", and `UpdateConfig` throws. Today the caller sees the exception, but a following `GetUserConfiguration()` returns Name "Bob", Year 2010, Transmission "Automatic". With the restore, the same exception reaches the caller, and `GetUserConfiguration()` returns Name "Ann", Year 2004, Transmission "Manual" again. The log holds "Error updating and saving configuration: …" followed by "Previous configuration restored in memory." On a successful save nothing differs: the new values stay and the success message is logged.

The read-status case works the same way. If `Read` was null and the call tries to set it to "1" but the save throws, `Read` is null again afterwards. The boolean makes sure the null is actually written back rather than skipped.

One edge case is concurrency. If another update changes the same shared record between this method's assignments and its failure, the restore overwrites that change with the older snapshot. The present code has no locking around `GlobalDataManager.UserData` either. Both methods are probably called from UI handlers one at a time, so I accept this rather than introduce locking here. A second edge case is a save that partly reaches the server before throwing. Memory would then show the old values while storage may hold some new ones. That depends on how `UpdateConfig` behaves, which probably writes the record in one call, and it still needs checking. Even then, restoring is no worse than today's mismatch in the other direction.

The comment beside the assignments describes the old behaviour, that new values stay in memory after a failed save, and the header comment says nothing about it. That comment needs rewording, and the header needs a sentence added, so they say the earlier values are put back before the exception is logged and rethrown. The comment saying the whole record is passed for a read-status save stays true and stays as it is.

A test should use a store whose `UpdateConfig` throws. It should load a record, call `UpdateAndSaveUserConfiguration` with different values, and assert that the exception still propagates. It should then check that `GetUserConfiguration()` returns the original six values and that the restore message follows the error message in the log. A second case should do the same for `UpdateAndSaveReadStatus`, starting from a null `Read`. The existing success-path test, which saves "Ann", "Volvo S60R", 2004 and reads a copy back, should pass unchanged.

@@ -4,7 +4,8 @@
  * do not touch the shared record. The two update methods instead change the shared record in place
  * and then save it through a GetUserData object built from the global storage and its current
  * user. Missing user data is logged and ends the call, while any other exception is logged and
- * then rethrown to the caller.
+ * then rethrown to the caller. If saving fails after the shared record was changed, the fields the
+ * method changed are put back to their earlier values before the exception is logged and rethrown.
  */
 using System;
 using System.Text.Json;
@@ -67,10 +68,13 @@
         }
         public async Task UpdateAndSaveUserConfiguration(string name, string username, string car, int year, string vin, string transmission)
         {
+            UserData currentUser = null;
+            UserConfig previous = null;
+
             try
             {
 
-                UserData currentUser = GlobalDataManager.UserData;
+                currentUser = GlobalDataManager.UserData;
                 
                 if (currentUser == null)
                 {
@@ -78,10 +82,13 @@
                     return;
                 }
 
+                // Keep the values held before this call so they can be put back if saving fails
+                previous = CaptureConfiguration(currentUser);
+
                 // Update the in-memory user data
                 currentUser.Name = name;
-                // The shared record is changed before the save is attempted, so if UpdateConfig
-                // throws, the new values stay in memory even though they may not have been stored.
+                // The shared record is changed before the save is attempted; if saving throws,
+                // the catch block puts the previous values back so memory does not hold unsaved values.
                 currentUser.Username = username;
                 currentUser.Car = car;
                 currentUser.Year = year;
@@ -96,22 +103,40 @@
             }
             catch (Exception ex)
             {
+                if (previous != null)
+                {
+                    RestoreConfiguration(currentUser, previous);
+                }
+
                 LogMessage?.Invoke("Error updating and saving configuration: " + ex.Message);
+
+                if (previous != null)
+                {
+                    LogMessage?.Invoke("Previous configuration restored in memory.");
+                }
                 throw;
             }
         }
 
         public async Task UpdateAndSaveReadStatus(string read)
         {
+            UserData currentUser = null;
+            string previousRead = null;
+            bool readCaptured = false;
+
             try
             {
-                UserData currentUser = GlobalDataManager.UserData;
+                currentUser = GlobalDataManager.UserData;
                 
                 if (currentUser == null)
                 {
                     LogMessage?.Invoke("User data not found in GlobalDataManager.");
                     return;
                 }
+
+                // Keep the earlier value (which may be null) so it can be put back if saving fails
+                previousRead = currentUser.Read;
+                readCaptured = true;
 
                 // Update the in-memory user data
                 currentUser.Read = read;
@@ -126,9 +151,43 @@
             }
             catch (Exception ex)
             {
+                if (readCaptured)
+                {
+                    currentUser.Read = previousRead;
+                }
+
                 LogMessage?.Invoke("Error updating and saving Read status: " + ex.Message);
+
+                if (readCaptured)
+                {
+                    LogMessage?.Invoke("Previous Read status restored in memory.");
+                }
                 throw;
             }
         }
+
+        // Copies the six configuration fields so they can be written back after a failed save
+        private static UserConfig CaptureConfiguration(UserData user)
+        {
+            return new UserConfig
+            {
+                Name = user.Name,
+                Username = user.Username,
+                Car = user.Car,
+                Year = user.Year,
+                VIN = user.VIN,
+                Transmission = user.Transmission
+            };
+        }
+
+        private static void RestoreConfiguration(UserData user, UserConfig previous)
+        {
+            user.Name = previous.Name;
+            user.Username = previous.Username;
+            user.Car = previous.Car;
+            user.Year = previous.Year;
+            user.VIN = previous.VIN;
+            user.Transmission = previous.Transmission;
+        }
     }
 }
